On the bank picture screen, a picture can be stored for an account and replaced by another, but never taken away again. Saving insists on an existing file, so an account given the wrong picture keeps one for good unless somebody edits the database by hand. Let the user remove the stored picture of the chosen account from this screen, so that the account goes back to having none. Ask for confirmation first, naming the bank, and offer removal only when the account really has a stored picture. Choosing, previewing and saving must keep working as they do today.

The screen has one way of writing to HESAPKART.Resim, which is the save button. Its handler starts by refusing unless HESAPID is set and File.Exists accepts the path in TXT_RESIMYOL. That is right for saving, but it also means that a column holding a picture can only ever go from one picture to another. Nothing here puts it back to empty.

Take account 3 with a wrong logo stored. Clicking its row sets HESAPID to 3, shows the logo and empties the path box. Pressing save then calls File.Exists with an empty string, gets false, and the handler stops. The only way forward is to browse for some other picture, which is no help when the account should have none.

The empty state is already a normal one for this form. The cell click handler reads the column with an as cast to byte[], and a null result clears the preview. So an account whose Resim is NULL displays correctly here today, and removal only has to bring a row back to that state. The payment screen probably copes with NULL as well, since an account without a picture must start out that way, but that still has to be checked by opening it after a removal.

I considered letting the save button do this when the path is empty. I reject it because an empty path is exactly what a fresh grid click leaves behind. A user who picks an account and presses save too early would wipe its picture instead of being told to choose one. Removal needs its own action, and the refusal in the save handler stays as it is.

For the action itself I use a context menu on the preview, built in the constructor after InitializeComponent. It sits on the very thing it acts on and needs no room in the existing layout. A right-click menu is easy to miss, so I add a tooltip on the preview that points to it. Neither object belongs to the form's control tree, so I dispose of both when the form is disposed.

The menu item's Enabled property can carry the knowledge of whether a stored picture exists, so I need no separate flag. It starts disabled, because no account is chosen when the form opens. After a grid click it follows whether the query returned bytes: for account 3 with a logo it becomes enabled, for an account 5 with NULL it stays grey. A successful save enables it, so a picture stored a moment ago can be removed without clicking the row again.

The order inside the cell click matters. HESAPID changes before the database is read, so if the read throws, the item could stay enabled from the previous account while HESAPID already points at the new one. I therefore disable it and take the bank name right beside the HESAPID assignment, and enable it only once the bytes have arrived. That second step comes before Image.FromStream, so a stored value that cannot be decoded as an image can still be removed.

The preview does not always show what is stored, because browsing can put an unsaved file there. Removal acts on the database, so the question says that the stored picture will be removed and starts with the bank name from the BANKA column. The default button is No, since the bytes cannot be recovered from this form afterwards. Anything other than Yes returns before a connection is opened, leaving the row, the preview and the path alone.

For the statement I write Resim = NULL directly in the SQL and pass only the id as a parameter. Passing DBNull.Value through AddWithValue gives the provider no binary type to infer, and it would likely send a character parameter that a binary column refuses. With the literal the question does not arise.

After the update I clear the preview, empty the path box and disable the item. Clearing the path is deliberate: if a browsed file were still named there, the preview would be blank while save would quietly store that file. With both empty the form looks the same as after clicking an account that has no picture, and the next save again requires browsing first. HESAPID stays set, so a new picture can be chosen for the same account straight away. The grid does not need reloading, as an account's id and name do not change.

A test should pin down that the item is disabled on opening, enabled after clicking an account with a picture, and disabled after clicking one without. Confirming should leave that one row NULL with other accounts untouched, and answering No should change nothing. It is also worth covering a save followed directly by a removal, and a removal while a browsed file is waiting, after which save must refuse. The management screen creates this form with the parameterless constructor inside a using block, and that keeps working, with the disposal handler running at the end of it.

@@ -2,7 +2,8 @@
  * Lets the user pick a bank account in a grid, preview its stored picture, browse to an image file
  * and write that file's bytes into HESAPKART.Resim. A grid click sets HESAPID and clears the path
  * box, and browsing fills the path. Saving needs both, so a path chosen for one account is never
- * saved against an account picked afterwards.
+ * saved against an account picked afterwards. The context menu of the preview removes the stored
+ * picture of the chosen account by setting the column back to NULL.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +21,31 @@
     {
         // The Hesap_ID chosen in the grid; 0 = none.
         int HESAPID = 0;
+        // The name of that account's bank, shown when asking before a removal.
+        string BANKAAD = "";
+        // Enabled only while the chosen account is known to have a stored picture.
+        readonly ToolStripMenuItem MI_RESIMKALDIR = new ToolStripMenuItem("Kayıtlı Resmi Kaldır");
 
         public FRM_BANKARESIM()
         {
             InitializeComponent();
+
+            MI_RESIMKALDIR.Enabled = false;
+            MI_RESIMKALDIR.Click += MI_RESIMKALDIR_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MI_RESIMKALDIR);
+            PB_RESIM.ContextMenuStrip = menu;
+
+            // Nothing on the form itself shows that the preview has a menu.
+            ToolTip ipucu = new ToolTip();
+            ipucu.SetToolTip(PB_RESIM, "Kayıtlı resmi kaldırmak için sağ tıklayınız.");
+
+            // Neither is a child control, so the form does not dispose them by itself.
+            Disposed += delegate
+            {
+                menu.Dispose();
+                ipucu.Dispose();
+            };
         }
 
         private void FRM_BANKARESIM_Load(object sender, EventArgs e)
@@ -38,7 +60,11 @@
             // A click on the column header arrives with RowIndex -1.
             if (e.RowIndex < 0)
                 return;
+            // Off until the new account's picture has been read, so that a failed read cannot
+            // leave the previous account's state behind.
+            MI_RESIMKALDIR.Enabled = false;
             HESAPID = GRID_BANKALAR.Rows[e.RowIndex].Cells["HESAPID"].Value.ToString().ToInt32();
+            BANKAAD = Convert.ToString(GRID_BANKALAR.Rows[e.RowIndex].Cells["BANKA"].Value);
             byte[] resim;
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
@@ -51,6 +77,8 @@
                     resim = cmd.ExecuteScalar() as byte[];
                 }
             }
+            // Set before decoding, so a stored picture that cannot be shown can still be removed.
+            MI_RESIMKALDIR.Enabled = resim != null;
             PB_RESIM.Image = resim == null ? null : Image.FromStream(new MemoryStream(resim));
             // Clearing the path makes File.Exists fail in the save handler until a file is browsed
             // for this account.
@@ -69,6 +97,29 @@
                     PB_RESIM.Image = Image.FromFile(dialog.FileName);
                 }
             }
+        }
+
+        private void MI_RESIMKALDIR_Click(object sender, EventArgs e)
+        {
+            // The preview may show a browsed file that is not saved yet, so the question speaks
+            // of the stored picture and names the bank.
+            if (MessageBox.Show(BANKAAD + " için kayıtlı resim kaldırılacaktır. Onaylıyor musunuz?", "Banka Resmi",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand("UPDATE HESAPKART SET Resim = NULL WHERE Hesap_ID = @id", conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", HESAPID);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            // The same state as after clicking an account without a picture.
+            PB_RESIM.Image = null;
+            TXT_RESIMYOL.Text = "";
+            MI_RESIMKALDIR.Enabled = false;
+            MessageBox.Show("Resim Kaldırılmıştır.");
         }
 
         private void BTN_KAYDET_Click(object sender, EventArgs e)
@@ -90,6 +141,7 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            MI_RESIMKALDIR.Enabled = true;
             MessageBox.Show("Resim Kaydedilmiştir.");
             // Re-running the load handler refreshes the grid; HESAPID still holds the saved
             // account.
